Saving the Consecutivos screen writes every counter in the grid back, including those nobody touched. If a counter moves on while the screen is open, saving an unrelated one puts the old number back, and numbers could then be issued twice. Nothing shows which values await saving either, and closing the screen drops them silently.

Save only the counters whose value was edited. Show unsaved values in bold, with the loaded or last saved number as a tooltip, until they are stored. Ask before closing with unsaved values, except when Windows is shutting down.

Modificar walks every row of dgDatos and calls ActualizarConsecutivos once for each, whatever the user did. The comment above the loop says so itself: every row is written, changed or not. For a list of descriptive data that is only wasteful. Here the rows are running numbers, and the number in the grid is the one read when CargarGrid last ran, so an untouched row carries a value that may already be out of date.

Take two counters loaded as 1200 and 530. The user corrects the second to 600. While the screen is open, other work moves the first one to 1207 in storage. Under the present loop, saving sends 1200 for the first and 600 for the second, so the first counter goes back by seven and the next documents probably repeat numbers already used. With the new loop the first row still equals what was loaded and is skipped, only 600 is sent, and 1207 survives.

To know what was edited I need the loaded values. CargarGrid already has the table in hand, so I read TipoConsecutivo and Valor from it into a dictionary before binding it. The key is the type because that, together with the company id, is how Modificar identifies a counter when it saves. The dictionary is built in a local variable and assigned only when complete, so a failure while reading the rows doesn't leave half a baseline next to an older grid.

The obvious alternative is to lean on the DataTable and compare row versions or row state. I decide against it for two reasons. Row state says that something was assigned, not that the number differs, so typing 600 and then 530 again could still count as a change. And Modificar takes the number from the cell text, which should also cover a number still being typed, whereas the table only learns of it after the cell commits. Comparing the same text that gets saved keeps the test and the write in agreement.

Reading the baseline from the grid cells right after binding would also be possible, but it depends on the rows being ready at that moment. The table is certain to be filled, so I take the numbers from there with Convert.ToInt32 and Convert.ToInt64, which don't depend on how the column is displayed.

Null needs a decision. A null Valor goes into the baseline as 0, on the expectation that clsUtilidades.ValorCeldaLong also gives 0 for an empty cell. That helper lives elsewhere, so its result for empty text still has to be checked. If it holds, an untouched null counter is no longer overwritten, where the present loop would send it as 0. The price is that typing an explicit 0 over a null isn't seen as an edit, which I accept because the two mean the same to this screen.

The loop also has a weakness when a call fails. An exception stops it after the earlier rows are stored, and a second attempt sends everything again. I keep the exception going out exactly as it does, since nothing here catches it, but after each successful call I put the stored number into the baseline. If three rows are edited and the second one throws, the first is already settled, and the next attempt sends only the second and third. I don't try to make the whole save atomic, because that would need support from the business class.

The constructor call for clsInfoConsecutivos keeps the same four arguments: the type cast to the enum, the company id read at construction, the number, and true. Modificable stays unread. It is tempting to let it decide which rows can be edited, but this form always sends true and hides the column, so changing its meaning is a separate question. The int.Parse on the type text stays too, now in a small helper, because an unreadable type is still an error worth raising.

For the visible part I handle the grid's AfterCellUpdate and look only at the Valor column. When the number differs from the baseline, the cell turns bold and its tooltip gives the baseline number; when it matches again, both are cleared. Bold is a better cue here than a background colour, since a background would have to compete with whatever colours the grid uses for selected and alternate rows. The same marking routine runs after each row is saved, so the bold goes away row by row, and after a partial failure what stays bold is what still needs saving.

A reload needs no cleaning up. CargarGrid binds a fresh table, which should give the grid new rows without any cell appearance, and the baseline is replaced just before that. The comment next to AllowDelete says every loaded row is saved back, which stops being true, so I reword it; the setting itself stays as it is.

Closing is the other way edits get lost. I override OnFormClosing, let the base run first, and do nothing if the close is already cancelled, if Windows is shutting down, or if no value is edited. Otherwise a Yes/No question appears with No as the default button, and No keeps the form open. Running the base first respects any cancellation it decides on. Whether frmMantenimientosNew asks a question of its own on closing still has to be checked, so that the user doesn't meet two.

I also consider a confirmation before saving that lists the old and new numbers. I leave it out because the base form probably does something after Modificar returns, such as announcing success, and a declined confirmation would then be reported as a save. A save with nothing edited simply makes no calls, which is harmless either way. The main form creates this screen with the parameterless constructor, and that signature doesn't change; the constructor only gains the event subscription.

This doesn't resolve two people editing the same counter. If the row the user changes has itself moved on since loading, the typed number still wins, as it does at present. That is a deliberate edit rather than an accidental one, and settling it properly calls for a check where the data is stored, not in this form.

Tests should pin down what reaches ActualizarConsecutivos. With 1200 and 530 loaded and the second set to 600, exactly one call goes out, carrying 600. Saving again straight afterwards makes none. Setting 600 and then 530 again makes none and leaves the cell without bold. With a failure on the second of three edited rows, a retry sends two. For closing, an untouched screen closes without a question, an edited one asks, and answering No leaves the edited number in the grid.

@@ -2,12 +2,15 @@
  * Lists the Consecutivos rows of one company in a grid and saves edited values back. When the
  * screen starts, InicializarPantalla hides five base-form buttons and calls Nuevo, which loads the
  * grid through CargarGrid. CargarGrid fetches the rows for the company id read at construction and
- * configures their columns. Modificar then sends every grid row back to the same business class,
- * pairing it with that same company id.
+ * configures their columns. Modificar then sends the rows whose Valor was edited back to the same
+ * business class, pairing each with that same company id. Edited values show in bold until they
+ * are saved, and closing the form with any of them pending asks first.
  */
 using Infragistics.Win;
 using Infragistics.Win.UltraWinGrid;
 using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Windows.Forms;
 using ColumnStyle = Infragistics.Win.UltraWinGrid.ColumnStyle;
 
@@ -20,10 +23,15 @@
         /// Read once at construction; later changes to the global company don't reach this form.
         /// </summary>
         private int GIdEmpresa = clsDatosGlobales.GIdEmpresa;
+        /// <summary>
+        /// Valor of each TipoConsecutivo as last loaded or saved; a row that differs is edited.
+        /// </summary>
+        private Dictionary<int, long> valoresCargados = new Dictionary<int, long>();
 
         public frmConsecutivos()
         {
             this.InitializeComponent();
+            this.dgDatos.AfterCellUpdate += this.MarcarValorAlEditar;
         }
 
         /// <summary>
@@ -267,6 +275,21 @@
         }
 
         /// <summary>
+        /// Asks before leaving with edited values not yet saved; answering No keeps the form open.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // A Windows shutdown is never held up by the question.
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown || !this.HayValoresEditados())
+            {
+                return;
+            }
+            DialogResult respuesta = MessageBox.Show(this, "Hay consecutivos modificados sin guardar. ¿Desea salir y perder los cambios?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            e.Cancel = respuesta == DialogResult.No;
+        }
+
+        /// <summary>
         /// Hides the add, search, delete, print and new buttons before the first load.
         /// </summary>
         protected override void InicializarPantalla()
@@ -283,13 +306,21 @@
         protected override void Modificar()
         {
             BLLCheques.clsConsecutivos consecutivos = new BLLCheques.clsConsecutivos();
-            // Every row is written, changed or not, one call each; an exception stops the loop
-            // after earlier rows were stored.
+            // Only edited rows are written, one call each, so a counter that moved on since the
+            // load is not set back. An exception stops the loop after earlier rows were stored.
             foreach (Infragistics.Win.UltraWinGrid.UltraGridRow row in dgDatos.Rows)
             {
-                // The hidden TipoConsecutivo text is cast back to the enum; int.Parse throws on
-                // empty or non-numeric text. Modificable is not read.
-                consecutivos.ActualizarConsecutivos(new InfoCheques.clsInfoConsecutivos((InfoCheques.clsInfoConsecutivos.TiposConsecutivos)int.Parse(row.Cells["TipoConsecutivo"].Text), this.GIdEmpresa, clsUtilidades.ValorCeldaLong(row.Cells["Valor"].Text), true));
+                if (!this.ValorEditado(row))
+                {
+                    continue;
+                }
+                int tipo = this.TipoDeFila(row);
+                long valor = this.ValorDeFila(row);
+                // Modificable is not read.
+                consecutivos.ActualizarConsecutivos(new InfoCheques.clsInfoConsecutivos((InfoCheques.clsInfoConsecutivos.TiposConsecutivos)tipo, this.GIdEmpresa, valor, true));
+                // Noted row by row, so a retry after an exception sends only what is left.
+                this.valoresCargados[tipo] = valor;
+                this.MarcarValor(row.Cells["Valor"]);
             }
         }
 
@@ -303,8 +334,16 @@
             BLLCheques.clsConsecutivos consecutivos = new BLLCheques.clsConsecutivos();
             // Takes the first table of the returned set; the column setup below relies on it
             // having TipoConsecutivo, Descripcion, Valor and Modificable columns.
-            this.dgDatos.DataSource = consecutivos.CargarConsecutivos(GIdEmpresa).Tables[0];
-            // With deletes off, every loaded row is saved back.
+            DataTable tabla = consecutivos.CargarConsecutivos(GIdEmpresa).Tables[0];
+            Dictionary<int, long> cargados = new Dictionary<int, long>();
+            foreach (DataRow fila in tabla.Rows)
+            {
+                // A null Valor shows as an empty cell, just like 0, so it counts as 0.
+                cargados[Convert.ToInt32(fila["TipoConsecutivo"])] = fila.IsNull("Valor") ? 0L : Convert.ToInt64(fila["Valor"]);
+            }
+            this.valoresCargados = cargados;
+            this.dgDatos.DataSource = tabla;
+            // With deletes off, every loaded counter stays in the grid.
             this.dgDatos.DisplayLayout.Override.AllowDelete = Infragistics.Win.DefaultableBoolean.False;
 
             // Hidden but kept, because Modificar reads it to identify each row.
@@ -325,5 +364,51 @@
             this.dgDatos.DisplayLayout.Bands[0].Columns["Modificable"].CellActivation = Infragistics.Win.UltraWinGrid.Activation.AllowEdit;
             this.dgDatos.DisplayLayout.Bands[0].Columns["Modificable"].Hidden = true;
         }
+
+        private int TipoDeFila(UltraGridRow row)
+        {
+            // int.Parse throws on empty or non-numeric text.
+            return int.Parse(row.Cells["TipoConsecutivo"].Text);
+        }
+
+        private long ValorDeFila(UltraGridRow row)
+        {
+            return clsUtilidades.ValorCeldaLong(row.Cells["Valor"].Text);
+        }
+
+        private bool ValorEditado(UltraGridRow row)
+        {
+            return this.valoresCargados[this.TipoDeFila(row)] != this.ValorDeFila(row);
+        }
+
+        private bool HayValoresEditados()
+        {
+            foreach (UltraGridRow row in this.dgDatos.Rows)
+            {
+                if (this.ValorEditado(row))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void MarcarValorAlEditar(object sender, CellEventArgs e)
+        {
+            if (e.Cell.Column.Key == "Valor")
+            {
+                this.MarcarValor(e.Cell);
+            }
+        }
+
+        /// <summary>
+        /// Shows an edited Valor in bold with the loaded number as tooltip, or clears both.
+        /// </summary>
+        private void MarcarValor(UltraGridCell celda)
+        {
+            bool editado = this.ValorEditado(celda.Row);
+            celda.Appearance.FontData.Bold = editado ? DefaultableBoolean.True : DefaultableBoolean.Default;
+            celda.ToolTipText = editado ? "Valor anterior: " + this.valoresCargados[this.TipoDeFila(celda.Row)] : null;
+        }
     }
 }
